Closing an unsaved project can throw the user's work away. If the user answers Yes to the save question and then cancels the file dialog, or the file cannot be written, the project is closed anyway. The same happens when exiting the application, creating a new project or opening another one.

When the user has asked to save and nothing was written, the project should stay open and the exit, new or open operation should stop there. Answering No must still discard the changes, and projects that are already saved must close as they do today.

The need comes from what `AskForSavingIfNeeded` reports. When the project manager exists and `Saved` is false, it asks a Yes/No question. On Yes it calls `SaveProjectAs` and returns true. That true only means that the user chose Yes. Its own comment says as much: the save has run, even if its file dialog was cancelled. No caller can learn whether a file exists afterwards.

`CloseProject` uses the answer for one decision only: whether to run the silent `Save` for a project that is already saved. Whatever the answer, it goes on to clear the selection and the tree, close and dispose the manager, and set `m_uiProjectManager` to null. So a user who says Yes and then changes their mind in the file dialog gets the result of No. The same holds when writing fails with an `IOException` or an `UnauthorizedAccessException`: the error box appears, and then the project that could not be saved disappears.

Three paths inherit this. `OnFormClosing` calls `CloseProject` and never touches `e.Cancel`, so the window goes away as well. `CreateNewProject` and `OpenProject` call it as their first statement and then show the wizard or the file dialog regardless. All three need an answer to the same question: did the project actually close?

The smallest remedy would be to look at `m_uiProjectManager.Saved` again after the question and stop if it is still false. I prefer not to rest the decision on that. It assumes that a failed `SaveAs` never leaves the flag set, which is probably true but lives in another class. The save routine itself knows exactly when it has succeeded, because the line after `SaveAs` is reached only if nothing was thrown. So I let the save report its own result, in a `TrySaveProjectAs` that returns true at that single point and false at the end of the method.

That one false covers three situations: no project manager, a cancelled dialog, and a caught write failure. The callers do not need to tell them apart. A cancelled dialog needs no further message, and a failure has already been shown by the existing catch blocks. Other exceptions still leave the method as they do now, since I add no catch.

`AskForSavingIfNeeded` can then keep its name and its bool type while the meaning changes to "closing may go on". It returns true when nothing is unsaved or the user chose No, and the result of the save when the user chose Yes. This also fits the rest of the program: another main window assigns its method of the same name to a variable called `doClose`, and yet another one tests `if (!CloseProject())`. The convention exists, and this window simply does not follow it yet.

The new meaning would break the condition for the silent save if I left that alone. Today `!AskForSavingIfNeeded() && Saved && ProjectOpened` relies on false covering both "already saved" and "declined", with `Saved` separating the two. I read `Saved` into a local before asking and use that instead. An already saved project has it true, so it is rewritten with its current layouts. A declined project has it false, so nothing is written. A project just written through the dialog also has it false, so it is not written a second time, which matches the present behaviour.

I considered changing `CloseProject` and `SaveProjectAs` themselves to return bool. The menu handlers in the designer part go through `Execute`, which takes a delegate, and if one of them passes the method by name, a bool return type would no longer convert to an `Action`. So both keep their void signatures and delegate to `TryCloseProject` and `TrySaveProjectAs`. A menu command that closes the project gets the new protection this way too, because the stop happens inside `TryCloseProject`.

Take an unsaved project where the user closes the window, answers Yes and cancels the file dialog. Under the present lines `AskForSavingIfNeeded` returns true, the silent save is skipped, the manager is closed, disposed and set to null, and the window closes. Under the new lines `TrySaveProjectAs` returns false, so does `AskForSavingIfNeeded`, and `TryCloseProject` returns false before the selection is cleared. `OnFormClosing` then sets `e.Cancel` to true and the window stays, with the project still in it.

Now take a project whose `Saved` is true and whose `ProjectOpened` is true. Today the question is skipped, false comes back, and `Save` runs before the teardown. With the new lines the local is true, the question is again skipped, true comes back, and `Save` runs at the same point. If that silent save fails, closing still continues. I leave this as it is on purpose: the user has not asked for that write, it is there to store the layouts, and holding the window open over an unreachable file would leave no way out. In the unsaved case there always is one: close again and answer No.

In `OnFormClosing` I return straight after setting `e.Cancel`, without calling the base method. The base class probably treats this call as the window going away, and running that for a window that stays seems riskier than skipping it. The consequence is that `FormClosing` subscribers are not notified of an abandoned close. I should check that none of them expects to be. A close that comes from a system shutdown is held back in the same way, which is reasonable for unsaved work that the user has just asked to keep.

The other two callers need only an early return. `CreateNewProject` must not show its wizard, and `OpenProject` must not show its dialog, while the old project is still open, because both would replace the manager reference. Their final `UpdateStatusBarToolBarsAndMenus` is skipped on that path, so `TryCloseProject` does the refresh before it returns false. Once the old project really is closed, cancelling the wizard or the open dialog still leaves no project open, as it does now.

Several comments become wrong or incomplete and have to follow: the summaries on `OnFormClosing`, `CreateNewProject`, `OpenProject`, `SaveProjectAs` and `CloseProject`, and above all the one on `AskForSavingIfNeeded`, which spells out the old meaning of true. A stale description there would invite somebody to bring the old condition back.

A test should pin the outcome for each answer on an unsaved project. Yes with a written file closes it, and No closes it without writing. Yes with a cancelled dialog keeps the manager and cancels the form closing, and so does Yes with a write that throws an `IOException`. A further case should check that a saved project is written exactly once on close. The last one should check that neither the wizard nor the open dialog appears after an abandoned close. The dialogs are created inside the methods, so these are probably manual checks or UI automation for now.

@@ -116,11 +116,17 @@
 
         /// <summary>
         /// Closes the project before closing, which may prompt to save or save silently, then stops
-        /// a controller that is still running.
+        /// a controller that is still running. The window stays open when the user asked to save
+        /// and no file was written.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            CloseProject();
+            if (!TryCloseProject())
+            {
+                // The base handling is skipped too, because the window is not going away.
+                e.Cancel = true;
+                return;
+            }
 
             // CloseProject clears the document only when a project manager exists, so a document
             // may still be live here.
@@ -137,11 +143,16 @@
 
         /// <summary>
         /// Closes the current project first and then runs the data interface creation wizard, which
-        /// offers only factories that support live data.
+        /// offers only factories that support live data. The wizard is not shown when the current
+        /// project stays open.
         /// </summary>
         private void CreateNewProject()
         {
-            CloseProject();
+            // The menus are already refreshed when TryCloseProject returns false.
+            if (!TryCloseProject())
+            {
+                return;
+            }
 
             using (GuiDataInterfaceCreatorWizard creatorWizard = new GuiDataInterfaceCreatorWizard(f => f.IsLiveDataSupported, true))
             {
@@ -175,11 +186,15 @@
 
         /// <summary>
         /// The current project is closed before the file dialog opens, so cancelling the dialog
-        /// leaves no project open.
+        /// leaves no project open. The dialog is not shown when the current project stays open.
         /// </summary>
         private void OpenProject()
         {
-            CloseProject();
+            // The menus are already refreshed when TryCloseProject returns false.
+            if (!TryCloseProject())
+            {
+                return;
+            }
 
             using (OpenFileDialog openFileDialog = new OpenFileDialog { Filter = Resources.ScopeProjectFileFilter })
             {
@@ -237,9 +252,19 @@
         }
 
         /// <summary>
-        /// Does nothing when no project is open, and nothing when the dialog is cancelled.
+        /// Saves under a chosen name for callers that do not need to know the outcome.
         /// </summary>
         private void SaveProjectAs()
+        {
+            TrySaveProjectAs();
+        }
+
+        /// <summary>
+        /// Returns true only when the project was written to the chosen file. Without an open
+        /// project, after a cancelled dialog and after a reported IO or access failure it returns
+        /// false.
+        /// </summary>
+        private bool TrySaveProjectAs()
         {
             if (m_uiProjectManager != null)
             {
@@ -256,6 +281,8 @@
                             SetGuiObjectsToProject();
 
                             m_uiProjectManager.SaveAs(saveFileDialog.FileName);
+
+                            return true;
                         }
                         catch (IOException ex)
                         {
@@ -272,6 +299,8 @@
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -313,17 +342,36 @@
         }
 
         /// <summary>
+        /// Closes the project for callers that do not need to know whether it stayed open.
+        /// </summary>
+        private void CloseProject()
+        {
+            TryCloseProject();
+        }
+
+        /// <summary>
         /// Ends the open project: it may save, then clears the document view and the tree, and
-        /// disposes the project manager.
-        /// </summary>
-        private void CloseProject()
+        /// disposes the project manager. Returns false, with the project still open, when the user
+        /// asked to save and no file was written; returns true in every other case.
+        /// </summary>
+        private bool TryCloseProject()
         {
             if (m_uiProjectManager != null)
             {
-                // AskForSavingIfNeeded returns false when the project is already saved or the user
-                // declined; only the first case also passes Saved, and then Save rewrites the file
-                // so the current layouts are stored.
-                if (!AskForSavingIfNeeded() && m_uiProjectManager.Saved && m_uiProjectManager.ProjectOpened)
+                // Read before the question, so a project written by the question itself is not
+                // written a second time below.
+                bool savedBeforeAsking = m_uiProjectManager.Saved;
+
+                if (!AskForSavingIfNeeded())
+                {
+                    // Nothing has been cleared yet, so the user can carry on with the project.
+                    UpdateStatusBarToolBarsAndMenus();
+                    return false;
+                }
+
+                // An already saved project is rewritten so the current layouts are stored; a
+                // failure here is reported by Save and does not keep the project open.
+                if (savedBeforeAsking && m_uiProjectManager.ProjectOpened)
                 {
                     Save();
                 }
@@ -338,11 +386,13 @@
             }
 
             UpdateStatusBarToolBarsAndMenus();
-        }
-
-        /// <summary>
-        /// Returns true only when an unsaved project exists and the user chose Yes; in that case
-        /// SaveProjectAs has already run, even if its file dialog was cancelled.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when closing may go on: nothing is unsaved, the user chose No, or the
+        /// project was written. Returns false only when the user chose Yes and no file was
+        /// written.
         /// </summary>
         private bool AskForSavingIfNeeded()
         {
@@ -350,12 +400,11 @@
             {
                 if (LantariaMessageBox.ShowQuestionYesNo(this, Resources.SaveProjectConfirmationTitle, Resources.SaveProjectConfirmationMessage) == DialogResult.Yes)
                 {
-                    SaveProjectAs();
-                    return true;
-                }
-            }
-
-            return false;
+                    return TrySaveProjectAs();
+                }
+            }
+
+            return true;
         }
 
         #region Access Right
